The two readers in the document helper each carry their own copy of the loop that collects the requested attributes from the current element. `getDocument` also repeats the same `ReadInnerXml`-and-stop step in both arms of its "Other" check. The duplicated parts are easy to let drift apart. They should exist once, and every caller should get exactly the same dictionaries and document text as today.

Today `getNodeAttributes` and `getDocument` each contain a guard on `attrs.Count > 0` followed by a `foreach` over `attrs`. The loop reads `reader[item]` and adds the pair to `results` only when the value is not null. The two copies differ only in indentation and stray whitespace, which is a sign they were pasted rather than shared. `getDocument` then branches on `typeDocument.Equals(_typeOther)`. The "Other" arm calls `reader.Read()`, then `document = reader.ReadInnerXml()` and `break`. The else arm runs the same two statements without the extra read. The only real difference between the arms is that one step forward.

I pull the attribute loop into a private method. It takes the reader, the list and the dictionary to fill, and both methods call it right where the loop stands now. I pass the caller's dictionary in rather than returning a new one, because `getNodeAttributes` promises that an error after some attributes were added still returns those attributes. Filling the same `results` instance keeps that promise without any change to the catch block. In `getDocument` I keep the conditional only around `reader.Read()`, and let a single `ReadInnerXml` and `break` follow it. I could instead have moved the whole attribute-and-read sequence into one shared method, but `getNodeAttributes` returns right after collecting attributes and reads no content, so only the loop is truly common.

The `attrs.Count > 0` guard goes away, since a `foreach` over an empty list already does nothing. A null `attrs` used to throw at `attrs.Count` and now throws at the `foreach` inside the helper. Both happen inside the existing try, so the exception is logged as before, and the method still returns the empty dictionary or null. The comparison with `_typeOther` stays case-sensitive, so "other" still takes the plain path. The helper is private, so the public signatures that the extractor and the tests rely on do not change. The doc comments on both public methods still describe the behaviour correctly.

Take a Metadata element carrying `Type="X"` and `Guid="g"`, read with the list Type, Guid, Nope. Before and after, the result is a dictionary with Type mapped to X and Guid mapped to g, and Nope is skipped. For `getDocument(path, "Metadata", "CFDI", {"Name"})`, the reader moves to the following Document element and picks up its Name if present. Because "CFDI" is not "Other", it returns that element's inner XML, exactly as the else arm did. With "Other", the reader still steps one node further before reading inner XML.

The existing test should keep covering the skipped missing attribute and the empty result for a missing file. It would be worth adding a case that calls `getDocument` with "Other" and checks that the returned text is the inner XML of the node after the Document element. Another case should pass an empty attribute list to both methods and confirm an empty dictionary.

@@ -49,14 +49,7 @@
                     while (reader.Read()) {
                          if(reader.IsStartElement()) {
                              if(reader.Name.Equals(node)) {
-                                 if(attrs.Count > 0) {
-                                     foreach(var item in attrs) {
-			                             var value = reader[item];
-                                         if(value != null) { 
-                                            results.Add(item, value);                     
-                                         }
-                                     }
-                                 }
+                                 readAttributes(reader, attrs, results);
                                  return results;
                              }
                          }
@@ -87,22 +80,12 @@
                         if(reader.IsStartElement()) {
                             if(reader.Name.Equals(node)) {
                                 reader.ReadToFollowing("Document");
-                                if(attrs.Count > 0) {
-                                    foreach (var item in attrs) {
-					                    var value = reader[item];
-                                        if(value != null) { 
-                                            results.Add(item, value);
-                                        }
-                                    }                                
+                                readAttributes(reader, attrs, results);
+                                if(typeDocument.Equals(_typeOther)) {
+                                    reader.Read();
                                 }
-                                if(typeDocument.Equals(_typeOther)) {
-                                    reader.Read();                            
-                                    document = reader.ReadInnerXml();
-                                    break;
-                                } else {
-                                    document = reader.ReadInnerXml();
-                                    break;
-                                }
+                                document = reader.ReadInnerXml();
+                                break;
                             }
                         }
                     }
@@ -117,6 +100,21 @@
 
         #region
         /// <summary>
+        /// Adds to results each listed attribute that the element under the reader carries and
+        /// skips the ones it lacks.
+        /// </summary>
+        private void readAttributes(XmlReader reader, List<string> attrs, Dictionary<string, string> results) {
+            foreach (var item in attrs) {
+                var value = reader[item];
+                if(value != null) {
+                    results.Add(item, value);
+                }
+            }
+        }
+        #endregion
+
+        #region
+        /// <summary>
         /// True when the name ends in a dot followed only by letters: "scan.pdf" and "a.B" pass,
         /// while "scan" and "scan.7z" fail.
         /// </summary>
